Entering site IDs for many sites in the Edit Site IDs dialog is slow. After typing an ID the user has to reach for the mouse and click the next site. Enter in the ID box only beeps, and there is no keyboard way to go from the list into the box.

The dialog should support keyboard-only entry. Enter or a double-click on a row in the list should put the caret in the ID box. In the box, Enter or Down should move to the next site and Shift+Enter or Up to the previous one, with that site's ID ready to be typed over. Escape should still cancel.

Today the list and the ID box are linked in one direction only. lvwSites_SelectedIndexChanged enables txtSiteID and copies the selected row's SiteID into it. txtSiteID_TextChanged writes whatever is typed back into the row's SLISiteInfo and into SubItems[1] of the selected item. Nothing reacts to keys. The text box has only a TextChanged handler, and the list has only ColumnClick and SelectedIndexChanged.

To enter a run of IDs, the user clicks a row, clicks or tabs into the box, types, and then goes back to the list with the mouse for the next row. The form sets CancelButton but no AcceptButton, so Enter in the single-line box has no default button to press. It simply beeps. That is awkward in a dialog whose whole purpose is typing one short ID per site for every site under the database root.

The missing piece is a way to step through the rows from the box itself, plus a way into the box from the list. I want Enter or Down in the box to move to the next row, and Shift+Enter or Up to move to the previous one. Both Enter and the arrows are offered because Enter is what people press after typing a value, and the arrows match the list's own keys. In a single-line box the arrows do nothing useful anyway. In the list, Enter or a double-click on a row puts the caret in the box.

I considered setting AcceptButton to btnClose instead. That would make Enter save and close the dialog after the first ID, which is the opposite of what is needed here. I also considered having Tab cycle rows, but that would break normal focus movement between the list, the box and the buttons. Handling KeyDown on the two controls leaves Tab, Escape and the buttons alone. Because there is no AcceptButton, Enter reaches KeyDown on both controls.

Moving the selection takes some care. The row order on screen is the order of lvwSites.Items, which FillList builds from the sorted m_arSites. So "next" has to be the next index in lvwSites.Items, taken from SelectedIndices[0], not the next entry in some other order. That keeps stepping correct after a header click re-sorts the list.

With MultiSelect off, selecting a new item first deselects the old one, and SelectedIndexChanged fires once with nothing selected. Its handler then disables txtSiteID, and a disabled control loses the focus. So after selecting the new item I give the focus back to the box explicitly and call SelectAll, so the next keystrokes replace the old ID instead of adding to it. I also set the item's Focused flag so the list's own focus rectangle follows, and call EnsureVisible so a row below the 200-pixel list does not end up selected out of sight.

I put the focusing into one small helper, EditSelectedSite. It does nothing while txtSiteID is disabled, which is exactly the case when no row is selected. The list's DoubleClick handler can then call it without its own null check. The stepping helper, MoveSelection, returns early when nothing is selected or when the target index falls outside 0 to Count - 1. At the first or last row the keys stay on the current row and nothing wraps round, so a long run of Enter presses does not silently restart at the top.

An example with three rows A, B and C, sorted by name ascending, and B selected. Today, typing "0042" and pressing Enter stores "0042" in B through TextChanged and then only beeps, and B stays selected. With the new handlers, the same Enter moves the selection to C. SelectedIndexChanged puts C's current ID, say "", into the box. The box keeps the focus with its text selected, and the next "0043" goes into C. Pressing Enter again on C computes index 3, which is not less than Count 3, so nothing moves. The key is still marked handled, so there is no beep. Shift+Enter from C goes back to B and shows "0042" selected.

Moving between rows must not change what gets saved. When SelectedIndexChanged sets Text, TextChanged writes the row's own SiteID back into that row, so its value is unchanged. btnClose_Click still saves only rows whose HasSiteIDChanged is true. Rows the user merely steps past stay as they were.

In the key handlers I set both Handled and SuppressKeyPress. Without SuppressKeyPress the Enter character would still reach the edit control as a key press and the beep would remain. Keys I do not handle, including Escape, fall through untouched, so Escape still reaches CancelButton. Enter in the list with no selection is not handled either, so it behaves as it does now.

The control registrations in InitializeComponent need three more handlers: KeyDown and DoubleClick on lvwSites, and KeyDown on txtSiteID. The file's header comment describes how editing works, so I extend it with the new keys so that it stays a true account of the dialog.

A test should check several things. Enter and Down step to the row below in display order, including after sorting by ID descending. Shift+Enter and Up step upward. The first and last rows stay put. The box keeps the focus with its whole text selected after each step. Escape still closes without saving. Stepping through rows without typing leaves every HasSiteIDChanged false, so OK writes nothing.

@@ -2,7 +2,9 @@
  * Edits the SLI site ID of every site under the given roots. Each site found by recursion becomes
  * an SLISiteInfo row holding its current ID, or "" when the site has no SLILoggerConfig. The rows
  * are listed in a two-column list that sorts on a header click, and each item's Tag points back to
- * its row. Text typed for the selected row goes straight into that row and its ID cell. The
+ * its row. Text typed for the selected row goes straight into that row and its ID cell. Enter or
+ * a double-click in the list moves into the ID box, and there Enter or Down moves on to the next
+ * row and Shift+Enter or Up back to the previous one, so IDs can be typed one after another. The
  * database is touched only when OK is pressed, and then only for rows whose ID has changed.
  */
 using System;
@@ -94,6 +96,8 @@
             this.lvwSites.View = System.Windows.Forms.View.Details;
             this.lvwSites.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwSites_ColumnClick);
             this.lvwSites.SelectedIndexChanged += new System.EventHandler(this.lvwSites_SelectedIndexChanged);
+            this.lvwSites.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwSites_KeyDown);
+            this.lvwSites.DoubleClick += new System.EventHandler(this.lvwSites_DoubleClick);
             // 
             // colSiteName
             // 
@@ -122,6 +126,7 @@
             this.txtSiteID.Size = new System.Drawing.Size(120, 20);
             this.txtSiteID.TabIndex = 2;
             this.txtSiteID.TextChanged += new System.EventHandler(this.txtSiteID_TextChanged);
+            this.txtSiteID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSiteID_KeyDown);
             // 
             // btnClose
             // 
@@ -195,6 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row iOffset places from the selected one in the listed order, if there is
+        /// such a row, and goes back to editing its ID.
+        /// </summary>
+        private void MoveSelection(int iOffset)
+        {
+            if (lvwSites.SelectedIndices.Count == 0)
+                return;
+            int iIndex = lvwSites.SelectedIndices[0] + iOffset;
+            // The first and last rows stay put rather than wrapping round.
+            if (iIndex < 0 || iIndex >= lvwSites.Items.Count)
+                return;
+            ListViewItem objItem = lvwSites.Items[iIndex];
+            objItem.Selected = true;
+            // Moves the list's focus rectangle too, so arrow keys in the list carry on from here.
+            objItem.Focused = true;
+            objItem.EnsureVisible();
+            EditSelectedSite();
+        }
+
+        /// <summary>
+        /// Puts the caret in the ID box with its text selected, so that it can be typed over.
+        /// </summary>
+        private void EditSelectedSite()
+        {
+            // The old row is deselected before the new one is selected, which briefly disables
+            // the ID box and takes the focus from it, so the focus is given back here.
+            if (!txtSiteID.Enabled)
+                return;
+            txtSiteID.Focus();
+            txtSiteID.SelectAll();
+        }
+
         private SLISiteInfo SelectedSite
         {
             get { return lvwSites.SelectedItems.Count > 0 ? (SLISiteInfo)lvwSites.SelectedItems[0].Tag : null; }
@@ -222,6 +260,24 @@
             txtSiteID.Text = (SelectedSite == null) ? "" : SelectedSite.SiteID;
         }
 
+        /// <summary>
+        /// Enter in the list starts editing the selected row's ID.
+        /// </summary>
+        private void lvwSites_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && SelectedSite != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditSelectedSite();
+            }
+        }
+
+        private void lvwSites_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelectedSite();
+        }
+
         private void txtSiteID_TextChanged(object sender, EventArgs e)
         {
             if (SelectedSite != null)
@@ -230,6 +286,25 @@
                 // SubItems[1] is the Site ID column.
                 lvwSites.SelectedItems[0].SubItems[1].Text = txtSiteID.Text;
             }
+        }
+
+        /// <summary>
+        /// Enter or Down moves on to the next row, Shift+Enter or Up back to the previous one, so
+        /// that IDs can be typed in one after another without the mouse.
+        /// </summary>
+        private void txtSiteID_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iOffset;
+            if (e.KeyCode == Keys.Down || (e.KeyCode == Keys.Enter && !e.Shift))
+                iOffset = 1;
+            else if (e.KeyCode == Keys.Up || (e.KeyCode == Keys.Enter && e.Shift))
+                iOffset = -1;
+            else
+                return;
+            // Also stops the beep a single-line box gives for Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MoveSelection(iOffset);
         }
 
         /// <summary>
